The monitoring log only ever appends to one file. On a machine that runs for weeks, that file grows without limit, and nothing caps the disk it uses. We want an opt-in size limit. Once the file has reached a configured number of bytes, the next Print should move it aside as a numbered backup and start a fresh file that carries the header again. A configurable number of backups is kept, and older ones are discarded. With no limit set, logging must behave exactly as it does now: same file name, one header, plain appending.

Today Print builds the file name by joining m_sPath, m_sPrefixFName and ".txt". It takes the static mutex and creates the directory if needed. If the file does not exist yet, it creates the file and writes m_headerText. Then it appends the time-stamped line. There is no upper bound anywhere: every call adds a line to the same file, for as long as the program runs and across restarts, because an existing file is always appended to. The only point where a file is ever "new" is a call made while no file with that path and prefix exists.

The need follows directly. A monitoring log is written by a long-running process, and the time mark carries no date. A single growing file is hard to open and trim, and it eventually costs real disk space. The natural remedy for this class is size-based rollover, because the class already has the one hook rollover needs: the header logic keys off File.Exists. If the full file is renamed away before that check runs, the existing branch creates the fresh file and writes the header into it with no further changes.

I am choosing size over a date in the file name on purpose. A date-based name would change the file name every caller and test relies on today ("mon.txt" for prefix "mon"). It would also leave old days piling up without any count. Size rollover keeps the live file name fixed, so tools tailing the live file keep working, and it bounds the total disk use to roughly the limit times the backup count plus one.

The feature has two public knobs, and both have to be named because callers set them. MaxFileSize is a long in bytes, and 0 means no limit; 0 is the default, so existing instances are untouched. MaxBackupCount is how many moved-aside files to keep; it defaults to 5, and 0 means the full file is simply deleted. Both setters reject negative values with ArgumentOutOfRangeException. A negative size or count has no sensible meaning, and failing at configuration is better than failing inside Print later.

The rotation lives in a private RotateIfFull, called inside the existing try, right after the directory is ensured and before the File.Exists header check. Being inside the try means the finally still releases m_PrtMutex if a rename throws. That matters as much for File.Move as it already does for the writers. RotateIfFull returns at once when MaxFileSize is 0, when the file does not exist, or when its length is still below the limit. Otherwise it drops the oldest backup, shifts each remaining backup up by one number from the top down, and moves the live file to number 1. Going top-down is required: renaming 1 to 2 before 2 to 3 would hit an existing target and throw. A small BackupFilePath helper builds the names the same way sFilePath is built, so a Path without a trailing separator behaves the same for backups as it does for the live file.

The check is "length at least the limit, before writing", not "length plus the new line would exceed". That means a file can end up larger than MaxFileSize by one line (plus the header if it was just started). I think that is acceptable for a log: it keeps whole lines in one file and avoids encoding the message just to measure it. The doc comment states that the rename happens before the next line. An example: with MaxFileSize 100, MaxBackupCount 5, prefix "mon", a 120-byte mon.txt and an existing mon.1.txt, today Print just appends to mon.txt. Under the new lines, mon.1.txt becomes mon.2.txt and mon.txt becomes mon.1.txt. A new mon.txt is created holding HeaderText followed by the stamped line. With a 60-byte mon.txt, nothing moves and the line is appended as before.

With the default MaxFileSize of 0, the call returns on its first test. So the two-instance test with prefix "mon" and header "HEAD" still sees exactly one header. The default-path instance still writes into the startup folder. The failing "bad" case still throws from the same places as before, because the rotation code never runs.

Edge cases I want to think through. If MaxBackupCount is lowered from 5 to 2 while mon.3.txt through mon.5.txt exist, those higher numbers are never touched again. I leave them alone rather than sweeping the directory by pattern, because a sweep could delete files that belong to some other prefix. Backup names are prefix plus ".N.txt". An unrelated log that happens to use the prefix "mon.1" would collide with the first backup of "mon". That is unlikely with the existing naming, but the doc comment makes the scheme explicit. The mutex is an unnamed Mutex, so it serialises Print and rotation only inside one process. Two processes logging to the same file could race on the renames. The class never promised cross-process safety, and I do not extend it here. If another program holds the file open, File.Move throws IOException out of Print, just as a blocked write already does, and the mutex is released.

A few comments have to change so they stay true. The file header now mentions rollover. The mutex comment should say that it also keeps renames from overlapping with writes. The example next to sFilePath gains the backup names. The "header is written only for a new file" comment must now mention that a file started after rollover counts as new and gets the header again.

Tests should pin down several things. No rollover happens with the default settings, even for a large file. A file at exactly MaxFileSize rolls over on the next Print, and one byte under does not. After rollover, the live file starts with HeaderText followed by the new line, and the old contents sit in prefix.1.txt. Repeated rollovers shift backups upward and never keep more than MaxBackupCount of them. MaxBackupCount of 0 leaves no backup at all. Negative values for either setter throw.

Callers need no changes. SystemLog's error log keeps its current behaviour unless someone later chooses to set a limit on it, which is a separate decision about how much error history to keep.

@@ -2,7 +2,9 @@
  * Appends time-stamped lines to a text file, writing HeaderText first whenever the file does not
  * yet exist. Path, PrefixFileName and HeaderText set where and what Print writes, and Print joins
  * Path and PrefixFileName with no separator between them. A static mutex makes Print calls from
- * any instance wait for one another.
+ * any instance wait for one another. When MaxFileSize is above zero, a file that has reached it is
+ * renamed to PrefixFileName.1.txt before the next line is written, older copies move up one number,
+ * at most MaxBackupCount of them are kept, and the fresh file starts with HeaderText again.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
     class MonitoringLog
     {
         /// <summary>
-        /// Static, so every instance shares it and writes to the same file never interleave.
+        /// Static, so every instance shares it and writes to the same file, and the renames done
+        /// when a file is full, never interleave.
         /// </summary>
         private static Mutex m_PrtMutex = new Mutex();
 
@@ -40,6 +43,37 @@
             set { m_headerText = value; }
         }
 
+        private long m_maxFileSize = 0;
+        /// <summary>
+        /// Size in bytes at which Print moves the current file aside before writing. 0 means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return m_maxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize cannot be negative.");
+                m_maxFileSize = value;
+            }
+        }
+
+        private int m_maxBackupCount = 5;
+        /// <summary>
+        /// How many moved-aside files are kept, from PrefixFileName.1.txt (newest) up to
+        /// PrefixFileName.N.txt (oldest). 0 discards the full file instead of keeping it.
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get { return m_maxBackupCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBackupCount cannot be negative.");
+                m_maxBackupCount = value;
+            }
+        }
+
         public MonitoringLog()
         {
         }
@@ -60,7 +94,8 @@
             // A time of 9:05:03.042 gives "[09:05:03:042] ". No date is written.
             sTimeMark = String.Format("[{0:D2}:{1:D2}:{2:D2}:{3:D3}] ", now.Hour, now.Minute, now.Second, now.Millisecond);
 
-            // With Path "C:\logs\" and prefix "mon", this gives "C:\logs\mon.txt".
+            // With Path "C:\logs\" and prefix "mon", this gives "C:\logs\mon.txt". Files moved aside
+            // once MaxFileSize is reached sit next to it as "C:\logs\mon.1.txt", "C:\logs\mon.2.txt", ...
             sFilePath = m_sPath + m_sPrefixFName + ".txt";
             sLogMsg = sTimeMark + msg;
 
@@ -74,8 +109,11 @@
                     Directory.CreateDirectory(m_sPath);
                 }
 
+                RotateIfFull(sFilePath);
+
                 // The header is written only for a new file, so later runs append to the existing
-                // file with no second header.
+                // file with no second header. A file just moved aside by RotateIfFull leaves no file
+                // here, so the fresh one gets the header again.
                 if (!File.Exists(sFilePath))
                 {
                     FileStream fs = new FileStream(sFilePath, FileMode.CreateNew);
@@ -99,5 +137,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Called with the mutex held. Does nothing while MaxFileSize is 0 or the file is still below it.
+        /// </summary>
+        private void RotateIfFull(String sFilePath)
+        {
+            if (m_maxFileSize <= 0)
+                return;
+
+            FileInfo info = new FileInfo(sFilePath);
+            if (!info.Exists || info.Length < m_maxFileSize)
+                return;
+
+            if (m_maxBackupCount == 0)
+            {
+                File.Delete(sFilePath);
+                return;
+            }
+
+            // The oldest backup is dropped, the rest move up one number from the top down, and the
+            // full file becomes number 1.
+            String sOldest = BackupFilePath(m_maxBackupCount);
+            if (File.Exists(sOldest))
+            {
+                File.Delete(sOldest);
+            }
+
+            for (int i = m_maxBackupCount - 1; i >= 1; i--)
+            {
+                String sFrom = BackupFilePath(i);
+                if (File.Exists(sFrom))
+                {
+                    File.Move(sFrom, BackupFilePath(i + 1));
+                }
+            }
+
+            File.Move(sFilePath, BackupFilePath(1));
+        }
+
+        private String BackupFilePath(int index)
+        {
+            return m_sPath + m_sPrefixFName + "." + index + ".txt";
+        }
     }
 }
